List queries only load when the command text has a very particular shape. If a line break sits directly before FROM, nothing is queried. A subquery in the column list makes the row count query invalid, and a command that ends with its own ORDER BY breaks both the count and user sorting. Subclasses should be able to write ordinary multi-line SELECT statements, with subqueries in the column list and a default order. That order should apply until the user picks a known sort column, which then replaces it. Commands that load today must return the same rows.

The refresh takes a subclass's command text and builds two queries from it: a count of all matching rows and the data query. Everything depends on where the text is cut. Today the cuts come from two plain searches on the upper-cased text, one for SELECT with a trailing space and one for FROM with a space on each side. These searches know nothing about SQL structure, so they take the first textual match wherever it happens to sit.

The first consequence concerns layout. Take a command written as "SELECT a", a line break, then "FROM T". There is no space before FROM, so the second search gives -1, the condition fails, and neither query is built. The command is perfectly valid, and this branch does nothing to say it was rejected. Someone writing a multi-line string in a subclass has to know that the line break needs a space after it, which is a trap rather than a rule worth keeping.

The second consequence concerns subqueries. For "SELECT a, (SELECT MAX(x) FROM U) AS m FROM T", the first match for FROM lies inside the parentheses. The count query becomes "SELECT COUNT(*)  FROM U) AS m FROM T", which has a stray closing parenthesis that the server refuses. The count runs before the data query is assembled, so the data query never gets its chance, although its own text would have been fine.

The third concerns ordering. A command such as "SELECT a FROM T ORDER BY a" carries its ORDER BY into the count, and SQL Server rejects ordering an aggregate by a column that is neither aggregated nor grouped. Even without that, a chosen sort column is appended after whatever is already there, which would leave two ORDER BY clauses in one statement. A subclass therefore has no dependable way to state a default order, and a list limited by TOP without an order shows an arbitrary selection of rows.

All three share one cause: the code needs the clauses of the outer statement but looks for character sequences. I want one small scanner that finds a whole keyword at parenthesis depth zero and steps over anything that is not code. With it I locate SELECT, then FROM after it, then ORDER after that. Those three positions are enough to split the text into a column list with its source, a count body, and an optional order clause.

I consider wrapping the whole command as a derived table and counting over that. It would avoid searching for FROM, but a derived table needs a unique name for every column and refuses a plain ORDER BY, so commands that load today could start failing. Another option is asking subclasses for the pieces separately, which would change the contract for every one of them. A regular expression handles the line break easily but copes badly with nested parentheses. Scanning keeps the contract and only widens what is accepted.

The scanner reads whole words, where a word is made of letters, digits and the characters _, @, # and $. That keeps a parameter called @from or a column called DATE_FROM from matching, since neither word equals FROM. Comparison is ordinal and ignores case, so lower-case commands still work. Quoted strings, double-quoted and bracketed identifiers, and both comment styles are skipped, so a column named [Valid FROM Date] no longer decides where the statement is cut. A doubled quote inside a string simply reads as two adjacent literals, which is harmless here.

For ordering it is enough to look for the word ORDER, because it is reserved in T-SQL and a table with that name has to be quoted or bracketed. An ORDER BY inside an OVER clause sits in parentheses, so it is at a greater depth and stays in the column list where it belongs. When no such clause exists I use the length of the text as its position. The order part is then an empty string, and the substring calls need no separate branch.

When the user picks a sort column, I replace the command's order instead of placing the new column in front of it. Combining them looks attractive as a tie-breaker, but SQL Server refuses an order list that names the same column twice, so sorting by the very column used as the default would fail. Replacing is also what a user expects from clicking a header. If the header matches no known column, the command's own order stays in force, and the comment that speaks of an unsorted run has to say so.

Consider "SELECT a, b FROM T WHERE x=@p", which works today. The present search finds the spaced FROM at position 11, and the count becomes "SELECT COUNT(*)  FROM T WHERE x=@p" with two spaces. The new scan finds FROM at 12, so the count has a single space. The body now keeps the blank after SELECT, because I step over six characters rather than seven. The statements mean the same and return the same rows; only insignificant whitespace differs.

Now put "ORDER BY a" at the end of that command. With the present code the count receives the clause and is rejected. With the new code the count is "SELECT COUNT(*) FROM T WHERE x=@p ", and the data query gets "ORDER BY a" back after its body. If the user sorts descending by a column whose header text is b, the order part becomes " ORDER BY b DESC" and the original clause is gone from that run. The subquery example likewise counts over "FROM T", which is the outer source.

Some limits remain on purpose. Anything before the outer SELECT is still left out of the generated queries, so a leading common table expression does not become usable. The count still replaces the column list with COUNT(*), so DISTINCT and GROUP BY count just as they do now. A closing bracket doubled inside an identifier, or a comment nested within another, may mislead the scanner. These are rare in list queries, and covering them would take something closer to a real parser.

The description above the command field has to change too, since it promises that the text needs SELECT and FROM with particular spaces around them. It should state that both belong to the outer statement and that a trailing ORDER BY acts as the default order. The overview at the top of the file describes the count as coming from the text after a spaced FROM, which also stops being true. Subclasses probably rely on these notes when they write their commands, so leaving them stale would hide the wider contract.

A test should pin down the generated text for a few shapes: the plain command, FROM straight after a line break, a subquery in the column list, and FROM inside a string or a bracketed name. It should also check a default order with no sort, with a known sort column, and with an unknown one, confirming that the count never carries the clause. The scanner is private and the queries run on a real connection, so this probably means a test subclass against a small database.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for sortable, paged list view-models that load their rows from SQL. A subclass's
- * PrepareSqlCommand fills SqlCommand and SqlParameter. The base then derives a COUNT query from
- * the text after " FROM " and rebuilds the data query with an optional ORDER BY and a TOP limit.
+ * PrepareSqlCommand fills SqlCommand and SqlParameter. The base then splits the text at the outer
+ * SELECT, FROM and ORDER BY, derives a COUNT query from the FROM part and rebuilds the data query
+ * with the chosen or default ORDER BY and a TOP limit.
  * It loads the result into a DataTable and hands it to FillListFromDataTable. Refreshes come from
  * a new Filter, filter property changes, the sort command and the show-more command. Each refresh
  * runs later on the dispatcher, and IsRefreshing blocks overlapping runs.
@@ -161,8 +162,10 @@
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, object> SqlParameter = null;
         /// <summary>
-        /// Only the CommandText and Connection of this command are used. Its text must contain
-        /// "SELECT " and " FROM " for any rows to load.
+        /// Only the CommandText and Connection of this command are used. Its text must contain an
+        /// outer SELECT and FROM for any rows to load. Line breaks and subqueries in the column
+        /// list are allowed. An ORDER BY at the end is the default order, and a sort column chosen
+        /// by the user replaces it.
         /// </summary>
         protected SqlCommand SqlCommand = null;
 
@@ -229,18 +232,25 @@
                 // receives null.
                 if (SqlCommand != null && SqlCommand.Connection != null && !string.IsNullOrWhiteSpace(SqlCommand.CommandText))
                 {
-                    var selectIndex = SqlCommand.CommandText.ToUpper().IndexOf("SELECT ");
-                    var fromIndex = SqlCommand.CommandText.ToUpper().IndexOf(" FROM ");
-
-                    // fromIndex must be above 0 because " FROM " cannot open a valid query.
-                    if (selectIndex >= 0 && fromIndex > 0)
+                    var commandText = SqlCommand.CommandText;
+                    var selectIndex = FindOuterKeyword(commandText, "SELECT", 0);
+                    var fromIndex = selectIndex < 0 ? -1 : FindOuterKeyword(commandText, "FROM", selectIndex);
+
+                    // FROM is only searched for after SELECT, so finding it means both exist.
+                    if (fromIndex >= 0)
                     {
-                        // Skips the seven characters of "SELECT ". For "SELECT a, b FROM T WHERE
-                        // x=@p", the count query becomes "SELECT COUNT(*)  FROM T WHERE x=@p" and
-                        // the body becomes "a, b FROM T WHERE x=@p".
-                        selectIndex = selectIndex + 7;
-
-                        var tempSqlCountBody = SqlCommand.CommandText.Substring(fromIndex);
+                        // Without an ORDER BY the order part starts at the end of the text and is
+                        // empty.
+                        var orderIndex = FindOuterKeyword(commandText, "ORDER", fromIndex);
+                        if (orderIndex < 0)
+                            orderIndex = commandText.Length;
+
+                        // Skips the word SELECT. For "SELECT a, b FROM T ORDER BY a", the count
+                        // query becomes "SELECT COUNT(*) FROM T ", the body becomes
+                        // " a, b FROM T " and the order part is "ORDER BY a".
+                        selectIndex = selectIndex + "SELECT".Length;
+
+                        var tempSqlCountBody = commandText.Substring(fromIndex, orderIndex - fromIndex);
                         var sqlCommandCount = new SqlCommand { CommandText = "SELECT COUNT(*) " + tempSqlCountBody, Connection = SqlCommand.Connection };
                         var sqlCommand = new SqlCommand { Connection = SqlCommand.Connection };
 
@@ -255,17 +265,20 @@
                         // it reflects every matching row.
                         var rowCount = Convert.ToInt32(sqlCommandCount.ExecuteScalar());
 
-                        var bodySql = SqlCommand.CommandText.Substring(selectIndex);
+                        var bodySql = commandText.Substring(selectIndex, orderIndex - selectIndex);
+                        var orderSql = commandText.Substring(orderIndex);
 
                         if (SortColumnHeader != null)
                         {
                             var sortColumn = columnNames.FirstOrDefault(x => Equals(x.HeaderText, SortColumnHeader))?.Header.ToString();
                             // When no column matches the header, an error is logged and the query
-                            // runs unsorted.
+                            // keeps the command's own order, if it has one.
                             if (sortColumn != null)
                             {
+                                // Replaces the default order. Joining both could name one column
+                                // twice, which SQL Server rejects.
                                 var sortDirection = SortColumnDirection == ListSortDirection.Ascending ? "ASC" : "DESC";
-                                bodySql += $" ORDER BY {sortColumn} {sortDirection}";
+                                orderSql = $" ORDER BY {sortColumn} {sortDirection}";
                             }
                             else
                             {
@@ -273,6 +286,8 @@
                                 LogFile.Report(TraceEventType.Error, new Exception("Brak zdefiniowanej kolumny: " + sortColumn));
                             }
                         }
+
+                        bodySql += orderSql;
 
                         // Each "show more" reloads from the first row with a larger TOP rather
                         // than fetching only the new rows. A null filter or a LimitSearch of zero
@@ -323,6 +338,66 @@
 
         #endregion
 
+        #region SQL Text
+
+        /// <summary>
+        /// Finds a whole keyword of the outer statement, ignoring case. Text in parentheses,
+        /// strings, quoted names and comments is passed over. Returns -1 when there is no match.
+        /// </summary>
+        private static int FindOuterKeyword(string sql, string keyword, int startIndex)
+        {
+            var depth = 0;
+            var index = startIndex;
+
+            while (index < sql.Length)
+            {
+                var current = sql[index];
+
+                if (current == '\'' || current == '"')
+                    index = SkipPast(sql, current.ToString(), index + 1);
+                else if (current == '[')
+                    index = SkipPast(sql, "]", index + 1);
+                else if (string.CompareOrdinal(sql, index, "--", 0, 2) == 0)
+                    index = SkipPast(sql, "\n", index + 2);
+                else if (string.CompareOrdinal(sql, index, "/*", 0, 2) == 0)
+                    index = SkipPast(sql, "*/", index + 2);
+                else if (IsWordCharacter(current))
+                {
+                    var wordStart = index;
+                    while (index < sql.Length && IsWordCharacter(sql[index]))
+                        index++;
+
+                    var word = sql.Substring(wordStart, index - wordStart);
+                    if (depth == 0 && word.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                        return wordStart;
+                }
+                else
+                {
+                    if (current == '(')
+                        depth++;
+                    else if (current == ')')
+                        depth--;
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int SkipPast(string sql, string terminator, int startIndex)
+        {
+            // An unterminated string, name or comment runs to the end of the text.
+            var end = sql.IndexOf(terminator, startIndex, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + terminator.Length;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        #endregion
+
         #region Change Sort
 
         private void ChangeSortExecute()
